When the braking test panel is stopped, whether because communication drops, the ECU changes or the page is left, the last progress message stays in the progress box. The old panel can also still write to it. After a panel stops, the progress area should be empty and ignore that panel.

The KWP and UDS panels report their state through BrakingTest_StateChangedEvent. The page maps readEOL and readDataset to the check messages in ProgressBox. StopCommunicationLayer is the one place every teardown goes through. It is called when communication stops, when a new ECU needs a new panel, on navigation and on unload. Today it only calls StopInternalStateMachine on each set field and then nulls the fields. It never touches ProgressBox and never unsubscribes from the panel's event.

Take a KWP panel that has reported readEOL. ProgressBox shows TXTreadEOL, for example "Prüfe EOL Konfiguration ...". If the link then reports STATE_Stopped, HideBrakingTestControl removes the panel and ComChecker shows TXTComNotStarted. The EOL check text still sits in ProgressBox, although nothing is checking anymore. The same happens when a KWP ECU is replaced by a UDS ECU: the new panel starts under the old panel's progress text. Because the old panel's handler stays attached, any state event it raises while or after stopping can still overwrite the box.

I do the cleanup inside StopCommunicationLayer rather than in HideBrakingTestControl. The rebuild path in CheckCommunicationState calls StopCommunicationLayer directly, and so do the navigation and unload handlers, so that one method covers all of them. Inside each non-null branch I detach the page's handler before calling StopInternalStateMachine, so a state event raised during the stop is already ignored. The E200 panel has no subscription, so its branch stays as it is. After the three stops I set ProgressBox.Text to string.Empty, before the fields are nulled. The existing try/catch behaviour stays. If a stop throws, the later steps are skipped, and the doc comment now says the progress clearing is one of them. I also update the comment in the rebuild path so it mentions that the old progress text and subscription are gone before the new panel appears.

A test should check two things. After a readEOL event and a switch to STATE_Stopped, ProgressBox is empty. After a panel is replaced, raising the old panel's event no longer changes ProgressBox.

@@ -151,8 +151,9 @@
                         if (this.objLastConnectedECU == null || this.objLastConnectedECU != VDTPage.objGlobalDPLink.CommunicationEcuInformation)
                         {
                             // Clearing first keeps at most one panel in FunctionsGrid; the
-                            // previous panel's state machine is stopped and its field cleared
-                            // before the new panel is built.
+                            // previous panel's state machine is stopped, its state event
+                            // detached, its progress text cleared and its field cleared before
+                            // the new panel is built.
                             this.StopCommunicationLayer();
                             this.FunctionsGrid.Children.Clear();
 
@@ -321,9 +322,10 @@
         }
 
         /// <summary>
-        /// Stops the state machine of whichever panel field is set, then clears all three fields.
-        /// If a stop call throws, the exception is logged, and the later stops and the clearing of
-        /// the fields are skipped.
+        /// Stops the state machine of whichever panel field is set, detaches the page from that
+        /// panel's state event, clears ProgressBox and then clears all three fields.
+        /// If a stop call throws, the exception is logged, and the later stops, the clearing of
+        /// ProgressBox and the clearing of the fields are skipped.
         /// </summary>
         private void StopCommunicationLayer()
         {
@@ -331,6 +333,9 @@
             {
                 if (this.TheControlKWP != null)
                 {
+                    // Detached before stopping so a state event raised while stopping no longer
+                    // reaches ProgressBox.
+                    this.TheControlKWP.BrakingTest_StateChangedEvent -= this.TheControlKWP_BrakingTest_StateChangedEvent;
                     this.TheControlKWP.StopInternalStateMachine();
                 }
 
@@ -341,8 +346,12 @@
 
                 if (this.TheControlUDS != null)
                 {
+                    this.TheControlUDS.BrakingTest_StateChangedEvent -= this.TheControlUDS_BrakingTest_StateChangedEvent;
                     this.TheControlUDS.StopInternalStateMachine();
                 }
+
+                // No panel is running anymore, so no progress message may remain.
+                this.ProgressBox.Text = string.Empty;
 
                 this.TheControlKWP = null;
                 this.TheControlE200 = null;
